The boss tests check only one side of each part dependency. The head-death test looks only at the left arm. Serpent relinking is tested only in the middle of the chain, never at the head end. Both gaps should be covered so regressions there get caught.

AMorteDaCabecaComBracosVivosLevaOsBracosJunto spawns the alien mother and keeps only `mae.bracoEsquerdo`. After `mae.cabeca.receberDano(100)` it asserts `esquerdo.morto`, then waits up to 10 units for `mae == null`. If the right arm stopped following the head's death, the test would still pass. The arms are symmetric in the first test, where each is damaged on its own, so the head-death case should treat them the same way. I will also keep `bracoDireito`, assert that it is marked dead in the same call, and check that both arms compare equal to null once the mother is gone. That matches how the first test checks destroyed arms.

The serpent relink test kills `partes[1]` and checks that `partes[2].pai` becomes `partes[0]`. It never covers the case where the dead segment's parent is the boss itself rather than another segment. That path is the one most likely to break, because the first segment's `pai` is an InimigoBossSerpente, not an InimigoSerpente. I am adding a separate fact rather than more checks in the existing test. This keeps each relink case on its own, and the existing test has already removed `partes[1]`, which would blur the indices.

The new test follows the existing one. It spawns at (0, 10), runs 3 units so the segments exist, and kills `partes[0]`. Today nothing asserts anything after a first-segment death. With the new case, `partes[1].pai` must be the same object as `serpente`, and the dead segment must no longer be in `serpente.partes`.

I assert only what the middle-of-chain case already establishes: parent handover and removal from `partes`. I do not assert the new index of the survivor in `partes`, because that depends on the collection type. For the mother, I check the right arm's `morto` right after the call, as the comment already says for the left arm, and its nullness only after `RodarAte` succeeds. The arms are probably destroyed together with the mother.

@@ -67,12 +67,14 @@
     {
         GM gm = Cena.Jogo();
         InimigoAlienMother mae = Object.Instantiate(Prefab(gm).alienMother, new Vector2(0, 20), Quaternion.identity);
-        InimigoAlienMotherBraco esquerdo = mae.bracoEsquerdo;
+        InimigoAlienMotherBraco esquerdo = mae.bracoEsquerdo, direito = mae.bracoDireito;
         Cena.Rodar(0.1f);
         mae.cabeca.receberDano(100);
-        // With the arms still alive, the head's death marks the left arm dead in the same call.
+        // With the arms still alive, the head's death marks both arms dead in the same call.
         Assert.True(esquerdo.morto);
+        Assert.True(direito.morto);
         Assert.True(Cena.RodarAte(() => mae == null, 10));
+        Assert.True(esquerdo == null && direito == null);
     }
 
     [Fact]
@@ -92,6 +94,19 @@
         segundo.receberDano(100);
         Assert.Same(primeiro, terceiro.pai);
         Assert.DoesNotContain(segundo, serpente.partes);
+    }
+
+    [Fact]
+    public void MatarOPrimeiroSegmentoReligaOSegundoACabeca()
+    {
+        GM gm = Cena.Jogo();
+        InimigoBossSerpente serpente = Object.Instantiate(Prefab(gm).serpente, new Vector2(0, 10), Quaternion.identity);
+        Cena.Rodar(3);
+        InimigoSerpente primeiro = serpente.partes[0], segundo = serpente.partes[1];
+        // When the segment right behind the head dies, the next one must follow the head itself.
+        primeiro.receberDano(100);
+        Assert.Same(serpente, segundo.pai);
+        Assert.DoesNotContain(primeiro, serpente.partes);
     }
 
     [Fact]
